When a list entry has no direct counterpart, the save comparison misleads. If an unkeyed list is one entry short or long near the front, every later entry is compared with the wrong neighbour, and the odd one out is never named. In keyed lists, a repeated key in ours is silently dropped, or an entry we do have is called missing.

Each entry should be compared with its real counterpart, and every entry without one reported as missing or extra, with its position or key. Paths should show when paired positions differ. The entry count line and equal-length unkeyed lists should read as today.

There are two separate ways in which the list handling in Value loses track of entries, and both come from how it decides what to compare with what. One is in the branch for lists named in Keys, the other in the branch for lists whose counts differ. The result is the same in both: some lines describe differences that are not there, and some real differences get no line at all.

In the keyed branch, our entries are grouped by key and each group is reduced to its first member. The loop over the original then takes a key out of the dictionary on the first match. With two original entries whose ObjectId is 5 and two of ours with the same id, the first pair is compared, and the second original entry is reported as missing although ours has it. With one original entry and two of ours, our second entry never reaches the dictionary, so nothing is said about it. The existing comments admit as much.

In the unequal branch, the count line is added and then the first min(count) entries are compared index by index. That is only right when the surplus sits at the end. Take an ActionList whose entries differ only in ActionId, the original holding 1, 2, 3 and ours holding 2, 3. Today Struct gets 1 against 2 and then 2 against 3, so both pairs differ, and the third original entry is never looked at. The one true statement, that action 1 is absent, has to be worked out from the id sequences in the count line.

For lists without those ids it is worse, since the count line gives two numbers and no hint about which entry is the odd one. A single lost entry at the front of a long list then produces a run of differences for everything after it, which buries anything else that is wrong.

For keyed lists the remedy is small. I keep the grouping but let each key hold a queue of all our entries with that key. Each original entry takes the next one from the queue, and an empty or absent queue means it is missing. Whatever stays in the queues at the end is extra. For the two pairs with id 5, both are now compared, and for one against two, the second of ours is reported as extra. A list without repeats behaves as before, because each queue then holds a single entry.

Repeated keys are paired in list order, not by likeness. A repeated ObjectId is probably a fault in itself, so I don't think it deserves more cleverness, and the path for both pairs reads the same, with only the key in it. The doc comment on Keys should state the pairing rule so that nobody has to infer it.

For the unequal lists I want an alignment. The obvious candidate is a longest common subsequence over entries that are exactly equal, but a slightly changed entry then has no anchor and tends to end up as one missing and one extra, which throws away the field-level detail that makes this report useful. Instead I keep what the present branch already does, namely comparing exactly as many pairs as the shorter list has entries, and only choose which entries of the longer list to leave out.

The measure of a good choice is already at hand: Compare returns one line per difference, so the best alignment is the one whose pairs give the fewest lines in total. That reuses the file's own idea of equality, float tolerance included, and keeps the original on the left in every call. Since partners must rise in order and only the surplus can be passed over, a small table filled from the back is enough, with one column for each number of entries passed over so far.

On the example, pairing 2 with 2 and 3 with 3 costs nothing, while any alignment that starts with 1 against 2 costs at least one line. The output becomes the same count line followed by a single line at index 0, missing, with the original shown as 0x1. If ours is 1, 9, 2, 3 against the same original, index 1 is reported as extra with 0x9, and the other three pairs agree.

Ties need a rule. I pass over an entry only when that gives strictly fewer lines, so when nothing is gained the surplus stays at the end and the pairs are the ones compared today. An empty list on one side has no pairs at all, and every entry of the other is reported on its own, which the same loop covers without a special case.

Once positions can shift, a bare index is ambiguous. I use the original's index as the main one and add ours when it differs, so with 1, 2, 3 against 2, 4 the third original entry is compared under [2, ours 1]. Missing entries carry their position in the original and extra ones their position in ours. This belongs in a comment on Compare, because it is what a reader of the output needs to know. To describe a single left-over action, effect or event the same way as in the count line, the id formatting has to work on one entry as well as on a list, so I split it. Other entries show their struct id.

The price is more comparing. The number of trial comparisons is the shorter count times one more than the surplus, so one lost entry costs about twice a plain pass, but a list that is half gone costs far more. Entries that themselves contain unequal lists repeat the alignment inside each trial. Lists of equal length never enter this path, so a clean comparison pays nothing. I accept that for a checking tool.

The signature of Compare stays, so SaveRoundTrip, which adds the returned lines to its own, still compiles and simply collects better ones. The comparison in SaveCheckTests checks the returned lines against an expected list. If its data contains lists of different lengths, that expectation probably needs the new missing or extra line, which still has to be checked. I deliberately leave equal-length unkeyed lists positional, even though one loss plus one insertion can shift them too, because changing that would alter output where the counts give no sign of trouble.

Tests should pin down a loss at the front, an insertion in the middle, a loss combined with a changed entry so that the shifted path appears, a surplus at the end that keeps today's pairs, and an empty list on either side. For keyed lists they should cover two against two with the same key, which must give no lines when the entries agree, and one against two, which must give exactly one extra line.

@@ -3,7 +3,9 @@
  * slash-separated path. Compare starts the recursion in Struct, which matches fields by label and
  * passes same-typed values to Value. Value calls back into Struct for nested structs and list
  * entries. Lists named in Keys are matched by key when every entry on both sides has that field,
- * and otherwise by position.
+ * with repeats of a key paired in list order. Other lists are matched by position when they are
+ * equally long. Otherwise Unequal compares the pairs that Align picks and reports each entry left
+ * over as missing or extra.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.Gff;
@@ -11,7 +13,8 @@
 
 public static class GffDiff {
     /// <summary>Object lists that are compared by key rather than by position, with the field
-    /// each entry is keyed by.</summary>
+    /// each entry is keyed by. When a key is repeated, the first entries with it on both sides
+    /// are compared with each other, then the second ones, and so on.</summary>
     public static readonly Dictionary<string, string> Keys = new() {
         ["Creature List"] = "ObjectId", ["Door List"] = "ObjectId", ["Placeable List"] = "ObjectId",
         ["TriggerList"] = "ObjectId", ["WaypointList"] = "ObjectId", ["SoundList"] = "ObjectId",
@@ -19,6 +22,10 @@
         ["ItemList"] = "ObjectId",
     };
 
+    /// <summary>
+    /// An index in a path is the entry's position in the original list. "[2, ours 1]" marks a
+    /// pair whose positions differ, and an extra entry is shown with its position in ours.
+    /// </summary>
     public static List<string> Compare(GffStruct original, GffStruct ours, string path = "") {
         List<string> lines = [];
         Struct(original, ours, path, lines);
@@ -56,31 +63,56 @@
             lines.Add($"{path}: field order differs");
     }
 
+    /// <summary>
+    /// Compares two lists of different lengths. Every entry of the shorter list is compared with
+    /// its partner in the longer one, and the entries left over are reported one by one.
+    /// </summary>
+    static void Unequal(string label, GffList a, GffList b, string path, List<string> lines) {
+        // For action, effect and event lists, both ID sequences are also listed.
+        bool hasIds = label is "ActionList" or "EffectList" or "EventQueue";
+        lines.Add($"{path}: {b.Count} entries, the original {a.Count}" + (hasIds ? $" (ours [{Ids(b)}], the original [{Ids(a)}])" : ""));
+        bool extra = b.Count > a.Count;
+        GffList longer = extra ? b : a;
+        int[] partners = Align(a, b);
+        int next = 0;
+        for (int i = 0; i < partners.Length; i++) {
+            LeftOver(partners[i]);
+            var (x, y) = extra ? (i, next) : (next, i);
+            Struct(a[x], b[y], x == y ? $"{path}[{x}]" : $"{path}[{x}, ours {y}]", lines);
+            next++;
+        }
+        LeftOver(longer.Count);
+
+        // Reports the entries of the longer list from next up to end, which have no partner.
+        void LeftOver(int end) {
+            for (; next < end; next++) {
+                string entry = hasIds ? Id(longer[next]) : Show(longer[next]);
+                lines.Add($"{path}[{next}]: " + (extra ? $"extra (ours {entry})" : $"missing (original {entry})"));
+            }
+        }
+    }
+
     static void Value(string label, object? a, object? b, string path, List<string> lines) {
         switch (a) {
             case GffStruct sa: Struct(sa, (GffStruct)b!, path, lines); break;
             // The keyed match applies only when every entry on both sides carries the key field.
             // Otherwise the list falls through to the positional cases below.
             case GffList la when Keys.TryGetValue(label, out string? key) && la.All(e => e.Contains(key)) && ((GffList)b!).All(e => e.Contains(key)): {
-                // When several of our entries share a key, only the first is kept, so the rest are
-                // neither compared nor reported.
-                Dictionary<long, GffStruct> theirs = ((GffList)b!).GroupBy(e => e.GetInteger(key)).ToDictionary(g => g.Key, g => g.First());
+                // Our entries that share a key wait in a queue, so repeats are paired in list order.
+                Dictionary<long, Queue<GffStruct>> theirs = ((GffList)b!).GroupBy(e => e.GetInteger(key)).ToDictionary(g => g.Key, g => new Queue<GffStruct>(g));
                 foreach (GffStruct e in la) {
                     long k = e.GetInteger(key);
-                    // Remove lets each of our entries match at most once. A repeated original key
-                    // then shows as missing, and the entries left over are reported as extra
-                    // below.
-                    if (theirs.Remove(k, out GffStruct? o)) Struct(e, o, $"{path}[{key}={k}]", lines);
+                    // Dequeuing lets each of our entries match at most once. An original entry
+                    // that finds none left is missing, and ours left over are extra.
+                    if (theirs.TryGetValue(k, out Queue<GffStruct>? same) && same.TryDequeue(out GffStruct? o)) Struct(e, o, $"{path}[{key}={k}]", lines);
                     else lines.Add($"{path}[{key}={k}]: missing ({e.GetString("Tag")})");
                 }
-                foreach (var (k, e) in theirs) lines.Add($"{path}[{key}={k}]: extra ({e.GetString("Tag")})");
+                foreach (var (k, left) in theirs)
+                    foreach (GffStruct e in left) lines.Add($"{path}[{key}={k}]: extra ({e.GetString("Tag")})");
                 break;
             }
-            // With unequal counts, only the first min(count) entries are compared pairwise. For
-            // action, effect and event lists, both ID sequences are also listed.
             case GffList la when la.Count != ((GffList)b!).Count:
-                lines.Add($"{path}: {((GffList)b!).Count} entries, the original {la.Count}" + (label is "ActionList" or "EffectList" or "EventQueue" ? $" (ours [{Ids((GffList)b!)}], the original [{Ids(la)}])" : ""));
-                for (int i = 0; i < Math.Min(la.Count, ((GffList)b!).Count); i++) Struct(la[i], ((GffList)b!)[i], $"{path}[{i}]", lines);
+                Unequal(label, la, (GffList)b!, path, lines);
                 break;
             case GffList la:
                 for (int i = 0; i < la.Count; i++) Struct(la[i], ((GffList)b!)[i], $"{path}[{i}]", lines);
@@ -117,10 +149,12 @@
     /// Each entry is shown as its ActionId in hex, otherwise its EventId, otherwise a
     /// Type/SubType/SkipOnLoad triple.
     /// </summary>
-    static string Ids(GffList list) => string.Join(",", list.Select(e =>
+    static string Id(GffStruct e) =>
         e.Contains("ActionId") ? $"0x{e.GetInteger("ActionId"):X}" :
         e.Contains("EventId") ? $"{e.GetInteger("EventId")}" :
-        $"{e.GetInteger("Type")}/{e.GetInteger("SubType")}/{e.GetInteger("SkipOnLoad")}"));
+        $"{e.GetInteger("Type")}/{e.GetInteger("SubType")}/{e.GetInteger("SkipOnLoad")}";
+
+    static string Ids(GffList list) => string.Join(",", list.Select(e => Id(e)));
 
     static string Show(object? v) => v switch {
         GffList l => $"list of {l.Count}",
@@ -129,4 +163,29 @@
         LocString l => $"strref {l.StringRef} [{string.Join(",", l.Substrings.Select(kv => $"{kv.Key}:{kv.Value}"))}]",
         _ => v!.ToString() ?? "",
     };
+
+    /// <summary>
+    /// Returns, for each entry of the shorter list, the index of its partner in the longer one.
+    /// The indices rise, and are chosen so that the pairs give the fewest lines in total.
+    /// </summary>
+    static int[] Align(GffList a, GffList b) {
+        int pairs = Math.Min(a.Count, b.Count), surplus = Math.Abs(a.Count - b.Count);
+        // best[s] is the fewest lines for the pairs from i on when s entries of the longer list
+        // are already passed over. skip[i, s] says that passing over one more is better.
+        int[] best = new int[surplus + 1];
+        bool[,] skip = new bool[pairs, surplus + 1];
+        for (int i = pairs - 1; i >= 0; i--)
+            for (int s = surplus; s >= 0; s--) {
+                int paired = best[s] + (b.Count > a.Count ? Compare(a[i], b[i + s]) : Compare(a[i + s], b[i])).Count;
+                // Only a strict gain skips, so a tie leaves the surplus at the end.
+                skip[i, s] = s < surplus && best[s + 1] < paired;
+                best[s] = skip[i, s] ? best[s + 1] : paired;
+            }
+        int[] partners = new int[pairs];
+        for (int i = 0, s = 0; i < pairs; i++) {
+            while (skip[i, s]) s++;
+            partners[i] = i + s;
+        }
+        return partners;
+    }
 }
